When building a store photo report, one tap on the trash icon drops a photo for good. A mistaken tap on a picture just taken with the camera may mean shooting it again. I want deleted photos to stay on the form, below the current ones, until the report is saved. The user should be able to bring back one photo or all of them, each to its original place in picking order, or get rid of them for good. Deleted photos must never be sent. A failed save keeps them recoverable, a successful one clears them, and adding a deleted photo again must still work.

Today `_deletePhoto` does one thing: it calls `_addedPhotos.Remove` with the photo's key. Until a save copies the images into `_command.Images`, the dictionary holds the only reference this component keeps to the uploaded image, and once the entry is gone nothing on the form can bring it back. For a photo picked from storage that is a nuisance, because it can be picked again. For one that came through `ShowCapturePhoto` it is worse: whether the device keeps a copy is outside this component's control, and the user may already have left the shelf they photographed.

There are two obvious answers: ask for confirmation before deleting, or let the deletion be reversed. A confirmation adds a tap to every deletion, including the many intended ones, and people learn to dismiss it without reading. Recovery costs nothing when the deletion is right and helps exactly when it is wrong. It also needs nothing from other services, since the image is already in memory when the user taps, so I go with recovery.

The next question is where a deleted photo lives. One option is to leave it in `_addedPhotos` and mark its key as hidden. That would keep its position for free, but both the pick and the capture paths hand `_addedPhotos` to `StorePhotoReportHelper.AddPhoto`. If the key of a hidden photo were still there, adding the same picture again would meet an occupied key, and what the helper does then still has to be checked. Today deleting and picking again starts from a dictionary without that key, and I want to keep it so. Deleted photos therefore move to a second dictionary, `_deletedPhotos`, with the same key and value types.

A separate store also keeps `_save` honest. It builds `_command.Images` from the values of `_addedPhotos`, and that expression needs no filter, because a deleted photo is simply not in that dictionary. A flag would have to be respected by every reader of the collection, and forgetting it in one place would send a picture the user had thrown away.

Moving entries out and back does raise the matter of order. `Dictionary` makes no promise about enumeration order, and in practice a key added after a removal takes the freed slot. Remembering an index at deletion time looks tempting, but it breaks with several deletions. Take photos a, b, c and d. Deleting b records index 1, and deleting c then also records index 1, because the list is a, c, d by that time. Restoring b and then c by those indexes gives a, c, b, d.

So I keep `_photoOrder`, a list of keys in the order the photos were first added, in which a deleted key keeps its place. After a restore, `_sortAddedPhotos` rebuilds `_addedPhotos` into a fresh dictionary sorted by that list. A dictionary that has only been added to enumerates in insertion order in practice, which is also what the thumbnails and the image list already lean on.

With the same four photos, the present code leaves a and d after the two deletions, and saving sends two images with no way back to four. Under the new code `_addedPhotos` also holds a and d, while `_deletedPhotos` holds b and c. Restoring b gives a, b, d. Restoring c afterwards gives a, b, c, d. Restoring c first gives a, c, d and then the same four in the same order, so the sequence of taps stops mattering.

A second case mixes deletion with a new photo. From a, b, c the user deletes b and picks e, which in practice lands in the freed slot, so the form shows a, e, c, just as it would now. If b is then restored, the sort yields a, b, c, e. The new photo moves to the end, which is the order of picking. I accept that shift, because it happens only on a restore and the result is the order a user would expect.

Adding a deleted photo again needs care, since its key would otherwise sit in both dictionaries and the picture would appear twice. `_trackAddedPhotos` runs right after each `AddPhoto` call, drops from `_deletedPhotos` any key that is present among the added ones, and appends unknown keys to `_photoOrder`. The capture callback already asks for a render straight after `AddPhoto`, so the entry should be in the dictionary by then. If a pick adds nothing, the method finds nothing to do.

Repeated taps must stay harmless. Removing an absent key does nothing today, and the new `_deletePhoto` keeps that: if `Remove` returns false it leaves at once, so a second call cannot overwrite or duplicate the deleted entry. `_restorePhoto` follows the same pattern in the other direction. Restoring everything and discarding everything are both safe on an empty collection.

Keeping images has a memory cost on a phone, so the user can also drop the deleted photos for good. `_discardDeletedPhotos` empties the dictionary and takes those keys out of `_photoOrder`, which means a discarded photo picked again later counts as new and goes last. The same method runs in the success callback of `HandleResponse`, just before `OnSave` is invoked, because a report that has been sent has no further use for them. When the response carries errors that callback should not run, so the user can still restore a photo before trying again.

For rendering, the strip belongs between the thumbnails and the pick and capture buttons. Sequence numbers there are fixed and consecutive, so there is no free number at that point, and renumbering everything below would be noise. I open a region at 30, the number held by the whitespace markup, and let `_renderDeletedPhotos` count from zero inside it. The whitespace is still emitted first, and with nothing deleted it is the only thing emitted, so an untouched form looks as it does now.

Inside the strip, a tap on a faded photo returns it, and two buttons cover returning all and deleting for good. The classes are ones the form already uses. I also set a key on the outer element of each thumbnail in both loops. A restore inserts a photo in the middle, and without keys Blazor would match cards by position and rewrite the source of every image after it. The keys are unique among siblings because they come from a dictionary.

The component's parameters are untouched, so the report index page that hosts it and the test that opens it without parameters work as before. New tests should pin down four things: that the images sent exclude deleted photos, that restoring b and c in either order returns a, b, c, d, that adding a deleted photo again shows it once and only among the current ones, and that the strip disappears after a successful save but survives a failed one.

@@ -3,7 +3,9 @@
  * camera, previewing and deleting them, adding a comment, and submitting. Photos collect in
  * _addedPhotos under a string key, and the markup uses that key both as the thumbnail's image
  * source and as the full-view path. Tapping a thumbnail replaces _photo, which the full-size
- * viewer displays. _save copies the collected images and the shop and employee codes from the
+ * viewer displays. A deleted photo moves to _deletedPhotos, from where the user can return it to
+ * its place or discard it for good; _photoOrder remembers the places.
+ * _save copies the collected images and the shop and employee codes from the
  * state manager into _command and sends it through the API client. The response handler then
  * either invokes OnSave or fills _errors, which the render shows in a SummaryError block.
  */
@@ -61,6 +63,18 @@
     private Dictionary<string, StorePhotoReportUploadImage> _addedPhotos { get; set; } = new Dictionary<string, StorePhotoReportUploadImage>();
 
     /// <summary>
+    /// Photos removed from the report but still recoverable, under the same keys as in
+    /// _addedPhotos. A key is never in both dictionaries, and nothing from here is sent on save.
+    /// </summary>
+    private Dictionary<string, StorePhotoReportUploadImage> _deletedPhotos { get; set; } = new Dictionary<string, StorePhotoReportUploadImage>();
+
+    /// <summary>
+    /// Keys of the added and the deleted photos in the order they were first added. A deleted
+    /// photo keeps its place here, so a restored one returns to where it was.
+    /// </summary>
+    private readonly List<string> _photoOrder = new List<string>();
+
+    /// <summary>
     /// One command instance is kept for the component's lifetime. Comment is bound to the text
     /// input, and _save fills the remaining fields just before sending.
     /// </summary>
@@ -97,6 +111,8 @@
         // resize function. Blazor re-renders after this handler's task completes, so no explicit
         // StateHasChanged is needed here.
         StorePhotoReportHelper.AddPhoto(_addedPhotos, file, false, PlatformDeviceService.ResizeImage);
+
+        _trackAddedPhotos();
     }
 
     private void _onCapturePhoto()
@@ -108,15 +124,80 @@
             // Captured photos are flagged true, which the thumbnail label later reads.
             StorePhotoReportHelper.AddPhoto(_addedPhotos, file, true, PlatformDeviceService.ResizeImage);
 
+            _trackAddedPhotos();
+
             await InvokeAsync(StateHasChanged);
         });
     }
 
     private void _deletePhoto(string ptotoString)
     {
-        // Removing a key that is not present leaves the dictionary unchanged. The thumbnail
-        // disappears on the re-render that follows the click.
-        _addedPhotos.Remove(ptotoString);
+        // A key that is not present leaves both dictionaries unchanged, so a repeated call for the
+        // same photo is harmless. The thumbnail moves to the deleted strip on the re-render that
+        // follows the click.
+        if (!_addedPhotos.Remove(ptotoString, out var image))
+        {
+            return;
+        }
+
+        _deletedPhotos[ptotoString] = image;
+    }
+
+    /// <summary>
+    /// Called after every attempt to add a photo. New keys are appended to the order, and a
+    /// deleted photo that was added again stops being listed as deleted.
+    /// </summary>
+    private void _trackAddedPhotos()
+    {
+        foreach (var key in _addedPhotos.Keys)
+        {
+            _deletedPhotos.Remove(key);
+
+            if (!_photoOrder.Contains(key))
+            {
+                _photoOrder.Add(key);
+            }
+        }
+    }
+
+    private void _restorePhoto(string photoString)
+    {
+        if (!_deletedPhotos.Remove(photoString, out var image))
+        {
+            return;
+        }
+
+        _addedPhotos[photoString] = image;
+
+        _sortAddedPhotos();
+    }
+
+    private void _restoreAllPhotos()
+    {
+        foreach (var item in _deletedPhotos)
+        {
+            _addedPhotos[item.Key] = item.Value;
+        }
+
+        _deletedPhotos.Clear();
+
+        _sortAddedPhotos();
+    }
+
+    private void _sortAddedPhotos()
+    {
+        // A key put back into a dictionary may land in any freed slot. A fresh dictionary filled
+        // in the remembered order shows and sends the photos in that order.
+        _addedPhotos = _addedPhotos
+            .OrderBy(p => _photoOrder.IndexOf(p.Key))
+            .ToDictionary(p => p.Key, p => p.Value);
+    }
+
+    private void _discardDeletedPhotos()
+    {
+        // The places are forgotten too, so a discarded photo that is added again counts as new.
+        _photoOrder.RemoveAll(key => _deletedPhotos.ContainsKey(key));
+        _deletedPhotos.Clear();
     }
 
     private async Task _save()
@@ -124,7 +205,7 @@
         NotifierService.ShowLoader();
 
         // The image list is rebuilt from the dictionary at save time, so photos deleted before
-        // saving are excluded.
+        // saving are excluded and restored ones are included.
         _command.Images = _addedPhotos.Select(p => p.Value).ToList();
 
         _command.StoreConsCode = StateManager.GetShopCode();
@@ -138,15 +219,95 @@
 
         // _errors is passed by ref so the handler can assign it. On success, OnSave receives the
         // raw response. data is a fresh local that is passed only by ref.
-        response.HandleResponse(ref data, ref _errors, async () => await OnSave.InvokeAsync(response), null);
+        // Deleted photos are dropped only on success; after errors they can still be restored.
+        response.HandleResponse(ref data, ref _errors, async () =>
+        {
+            _discardDeletedPhotos();
+
+            await OnSave.InvokeAsync(response);
+        }, null);
 
         NotifierService.HideLoader();
+    }
+
+    /// <summary>
+    /// Renders the strip of deleted photos, or only the separating whitespace when there are none.
+    /// The caller opens a region around it, so the sequence numbers here start from zero.
+    /// </summary>
+    private void _renderDeletedPhotos(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n            ");
+
+        if (_deletedPhotos.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "content_body");
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "input_header");
+        builder.AddContent(5, $"Удалённые фото: {_deletedPhotos.Count}. Нажмите на фото, чтобы вернуть его");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "content_body row");
+
+        foreach (var item in _deletedPhotos)
+        {
+            // The whole card restores its photo; the faded look sets it apart from the added ones.
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "col_3");
+            builder.AddAttribute(10, "style", "opacity: 0.5");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _restorePhoto(item.Key)));
+            builder.SetKey(item.Key);
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "align_center");
+
+            builder.OpenElement(14, "img");
+            builder.AddAttribute(15, "src", item.Key);
+            builder.AddAttribute(16, "class", "photoreport_card_image");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "row");
+
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "col_6 align_right");
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "class", "block_info_alt_success form_control touch");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _restoreAllPhotos));
+        builder.AddContent(24, "Вернуть все");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "col_6 align_right");
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "block_info_alt form_control touch");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _discardDeletedPhotos));
+        builder.AddContent(30, "Удалить навсегда");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
     /// The render tree is built by hand with fixed sequence numbers. Blazor's diff matches frames
     /// by these numbers, so each call site must keep its number. Inside the foreach, the same
-    /// numbers repeat for every photo.
+    /// numbers repeat for every photo, and the photo's key tells the cards apart. The strip of
+    /// deleted photos has its own numbering inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -173,6 +334,8 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "col_3");
+                // A restored photo can appear between others; the key keeps their cards in place.
+                builder.SetKey(item.Key);
 
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "align_center");
@@ -219,7 +382,9 @@
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(30, "\r\n            ");
+            builder.OpenRegion(30);
+            _renderDeletedPhotos(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "row content_body");
